The service always logs at level 5, and the arguments it receives at start have no effect on that. To look into a problem on one installation, an operator needs a rebuilt service just to get more detail, or less.

Let the level be given for a single run with the start parameter `/loglevel:N`, where N is a non-negative whole number and letter case does not matter. The starting message should mention a level other than 5. An unusable value must not prevent the start: level 5 applies and the starting message says so. Without the parameter, the level and messages stay as they are.

The level is decided in one place today. GetLogLevel returns lLevel, a constant equal to 5, and its comment says outright that events above 5 are not written to the log, whatever the settings file holds. So no installation can differ from another, and no single run can differ from the one before it, short of compiling the service again.

The natural input for a different level is already at hand. OnStart receives args, hands them to base.OnStart and does nothing else; its comment says the override adds nothing. Whatever an operator types as start parameters reaches this class and leaves the level untouched.

I want the level to come from those start parameters and not from the settings file. The comment in GetLogLevel reads as a deliberate decision that the file has no say here, and I would be changing the meaning of stored configuration by overturning it. A start parameter also suits the need better: it applies to the run it is given for, so a noisy diagnostic level does not linger after an ordinary restart because someone forgot to restore a file.

The order inside OnStart is what makes this work. The parameters have to be read before base.OnStart(args) runs, because the existing comment says that all startup work, including the start messages, belongs to SrvService. If I read them afterwards, the starting message would already be out and the logger probably set up at 5. The args array itself still goes to the base unchanged, so anything SrvService does with other arguments is unaffected.

One assumption needs checking: SrvService must ask GetLogLevel for the level during OnStart or later. If it asks once in its own constructor, it gets 5 and the parameter arrives too late. I expect the startup path to be the place, since the start messages come from there too, but this is the first thing I would confirm. Even in the bad case the result is today's level and not a failure, because the field holding the level is initialised to lLevel and field initialisers run before the base constructor.

For the syntax I settle on one form, `/loglevel:` followed directly by the number, compared without regard to case using an ordinal comparison. One exact prefix keeps the rule easy to state and leaves every other argument alone. The cost is that `/loglevel 8`, typed as two words, is not recognised and is passed along silently like any unknown argument. I accept that, because guessing at separate words means deciding who owns the argument that follows, and this class does not know what else the base may read.

The value goes through int.TryParse with NumberStyles.None and the invariant culture. That admits digits only: no sign, no surrounding spaces, no thousands separators, and a number too large for an int fails instead of wrapping. I set no upper limit, since nothing in this class says what the highest meaningful level is, and inventing a maximum would only get in the way. Zero is accepted as well, as the quietest setting that the rule about events above the level allows.

Take a start with `/loglevel:8`. Under the present code GetLogLevel returns 5 and the starting message is exactly RUNNING_MESSAGE, so the operator sees no sign that the request went nowhere. With the new code the level becomes 8, GetLogLevel returns 8, and the starting message is RUNNING_MESSAGE followed by the line «Уровень логирования задан при запуске: 8».

Now take `/loglevel:-1`. Today it is ignored in the same silent way. In the new code the minus sign makes the parse fail, so the level is 5 and the text after RUNNING_MESSAGE says that "-1" is not a valid level and that level 5 is used. Refusing to start would be the stricter answer, but a typing slip in a diagnostic option is a poor reason to keep the data manager down, and the note in the message is enough to show what happened.

An empty value, as in `/loglevel:` with nothing after the colon, deserves the same treatment. The rejected text is then an empty string, so the check for a rejected value has to compare with null and not test for emptiness; otherwise this one mistake would go unreported. When the parameter is repeated, the last occurrence decides completely, including whether there is a complaint. With `/loglevel:abc /loglevel:7` the level is 7 and the message mentions only 7.

State between runs matters because a Windows service object can be stopped and started again without being constructed anew. If the level were only ever assigned when the parameter is present, a run started at 8 could pass its level on to the next run, started with no parameter at all. For that reason the reading step first puts the level back to lLevel and clears any rejected value, and only then looks at args. It also returns early on a null array, since today OnStart simply passes whatever it gets to the base, and I do not want this class to become the place where such a call breaks.

The starting message is the right spot for the note, since it is the first thing written about a run and explains the volume of everything after it. RUNNING_MESSAGE already ends with a line break, so the note can follow it as a line of its own without altering the banner. When the level is 5 and nothing was rejected, the note is empty and the message is character for character what it is now; that also covers someone passing `/loglevel:5` explicitly, where there is nothing unusual to announce. The rejected value goes in as a format argument and not as part of the format string, so braces in it do no harm.

For the rest of the program the shape of the class holds. I know that the service object is created with new TDataMngr() and no arguments, and that needs no change. lLevel keeps its name and value and becomes the default, which its description has to say. The comments in OnStart and GetLogLevel would become false, so they need rewording along with the code, and the class description is a good place to mention the parameter for whoever operates the service.

A test would need a small subclass that exposes OnStart, GetLogLevel and GetRunningMessage, provided SrvService can be started outside the service control manager, which I would have to check. It should pin down that no parameter gives 5 and the unchanged text, that `/LOGLEVEL:8` gives 8 and mentions it, that `-1`, an empty value and an oversized number each give 5 with the complaint, and that a start at 8 followed by a plain start gives 5 again. That last case is the one most easily lost in later work, so it matters most to me.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 using RALRIRO.TDataMngrLib;
@@ -10,19 +12,37 @@
     /// <summary>
     /// Сервис обработки входящих (с шины) запросов.
     /// </summary>
+    /// <remarks>
+    /// Параметр запуска /loglevel:N задает уровень логирования на один запуск сервиса.
+    /// </remarks>
     public class TDataMngr : SrvService
     {
         /// <summary>
-        /// Уровень событий, регистрирующихся в логе.
+        /// Уровень событий, регистрирующихся в логе, если в параметрах запуска не задан другой.
         /// </summary>
         const int lLevel = 5;
 
         /// <summary>
+        /// Начало параметра запуска, задающего уровень логирования. Далее следует само число.
+        /// </summary>
+        private const string LOG_LEVEL_OPTION = "/loglevel:";
+
+        /// <summary>
         /// Сообщение, записываемое из журнал событий во время запуска сервиса.
         /// </summary>
         private const string RUNNING_MESSAGE = "\r\n ------------------------------\r\n Менеджер данных запускается... \r\n ------------------------------\r\n";
 
         /// <summary>
+        /// Дополнение к сообщению о запуске, если уровень логирования отличается от обычного.
+        /// </summary>
+        private const string LOG_LEVEL_NOTE = " Уровень логирования задан при запуске: {0} \r\n";
+
+        /// <summary>
+        /// Дополнение к сообщению о запуске, если заданный уровень логирования непригоден.
+        /// </summary>
+        private const string BAD_LOG_LEVEL_NOTE = " Неверный уровень логирования в параметрах запуска: \"{0}\". Используется уровень {1} \r\n";
+
+        /// <summary>
         /// Сообщение, записываемое из журнал событий после успешного запуска сервиса.
         /// </summary>
         private const string RUN_MESSAGE = "\r\n\r\n Менеджер данных успешно стартовал \r\n";
@@ -41,6 +61,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Уровень логирования текущего запуска.
+        /// </summary>
+        private int currentLogLevel = lLevel;
+
+        /// <summary>
+        /// Непригодное значение уровня из параметров запуска или null, если такого не было.
+        /// </summary>
+        private string rejectedLogLevel = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,11 +103,13 @@
         /// <summary>
         /// Выполняется при запуске сервиса.
         /// </summary>
-        /// <param name="args">Список полученных аргументов.</param>
+        /// <param name="args">Список полученных аргументов, среди них может быть /loglevel:N.</param>
         protected override void OnStart(string[] args)
         {
-            // All startup work, including the start messages, is left to SrvService; this override
-            // adds nothing.
+            // The log level must be known before SrvService starts working and writes its messages.
+            ReadStartArguments(args);
+
+            // All startup work, including the start messages, is left to SrvService.
             base.OnStart(args);
         }
 
@@ -105,12 +137,12 @@
         /// <summary>
         /// Получить уровень логирования сервера.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Уровень из параметров запуска или уровень по умолчанию.</returns>
         protected override int GetLogLevel()
         {
-            // Fixed level: events above 5 are not written to the log, whatever the settings file
-            // holds.
-            return lLevel;
+            // Events above this level are not written to the log, whatever the settings file
+            // holds. Only a start parameter can change it.
+            return currentLogLevel;
         }
 
         /// <summary>
@@ -126,13 +158,14 @@
 
         /// <summary>
         /// Получить сообщение, записываемое из журнал событий во время запуска сервиса.
+        /// Необычный или непригодный уровень логирования упоминается в конце сообщения.
         /// </summary>
         /// <returns>Сообщение.</returns>
         protected override string GetRunningMessage()
         {
             // The base service writes this text to the event log before the main controller
             // starts.
-            return RUNNING_MESSAGE;
+            return RUNNING_MESSAGE + GetLogLevelNote();
         }
 
         /// <summary>
@@ -165,6 +198,66 @@
             return STOPPED_MESSAGE;
         }
 
+        /// <summary>
+        /// Прочитать уровень логирования из параметров запуска.
+        /// </summary>
+        /// <param name="args">Список полученных аргументов.</param>
+        private void ReadStartArguments(string[] args)
+        {
+            // The same instance can be started again after a stop, so nothing may remain from the
+            // previous start.
+            currentLogLevel = lLevel;
+            rejectedLogLevel = null;
+
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(LOG_LEVEL_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Digits only: no sign and no spaces. If the parameter is repeated, the last one
+                // wins.
+                string value = arg.Substring(LOG_LEVEL_OPTION.Length);
+                int level;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+                {
+                    currentLogLevel = level;
+                    rejectedLogLevel = null;
+                }
+                else
+                {
+                    currentLogLevel = lLevel;
+                    rejectedLogLevel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получить дополнение к сообщению о запуске, описывающее уровень логирования.
+        /// </summary>
+        /// <returns>Дополнение или пустая строка, если сообщать не о чем.</returns>
+        private string GetLogLevelNote()
+        {
+            // An empty rejected value is also an error, so compare with null only.
+            if (rejectedLogLevel != null)
+            {
+                return string.Format(BAD_LOG_LEVEL_NOTE, rejectedLogLevel, currentLogLevel);
+            }
+
+            if (currentLogLevel != lLevel)
+            {
+                return string.Format(LOG_LEVEL_NOTE, currentLogLevel);
+            }
+
+            return string.Empty;
+        }
+
     }
 
 }
